The dollar store tests for cheat codes can pass without proving much. A refused code is recognised only by its failure sound, and an empty code makes the same sound, so lost letters go unnoticed. The progress keys that the save codes set are not all compared after a refusal, and a cheat menu that never opens is not reported where it happens. We want these tests to show that the intended code was really submitted, that a refusal leaves all progress alone, and that nearly right, abandoned or unsubmitted codes unlock nothing. The store itself stays as it is.

I start with what a refusal proves at present. The loop over NOTACODE, LASTFIVEYEARS and THESPECIALBEANS types each code, taps the submit button and looks for a playing sound whose clip name starts with cheatFailSounds. The secret code test does the same after submitting with nothing typed, and expects the same sound. So the sound alone cannot tell a wrong code from no code at all.

That makes the loop weaker than it looks. Suppose the letter taps stop landing, and NOTACODE leaves currentCheatCode as the empty string. The submit tap then sends an empty code, the failure sound plays, the keys do not move, and the loop is satisfied. With the new lines the same situation stops right after typing, because the empty string does not end with NOTACODE.

The second gap is the set of keys in the snapshot. It holds CHEAT:CABARET, PaidSongFanUnlocked, WorldMapState and TutorialFinished. The later part of the same test shows that the save codes also reach PackingPeanutFactoryBeaten, MoviesBeaten and ActOneFinished. Those three are among the keys that a wrongly honoured save code would touch, and they are missing from the comparison.

As an example, take a refused LASTFIVEYEARS that plays the failure sound but still sets PackingPeanutFactoryBeaten to 1. The present snapshot is four zeros before and four zeros after, so it matches. The later check that the same key is 1 is then met by the leak, not by the accepted code. With the wider list, the entry PackingPeanutFactoryBeaten=0 becomes PackingPeanutFactoryBeaten=1 straight after the refusal, and the comparison fails there.

The third gap is in OpenCheats. It throws away the result of RunUntil, and its comment says so. If the menu does not open within 3 seconds, the test carries on and fails later on a missing letter or flag, far from the cause. I assert the result, keep the half second wait, and check that the menu starts with an empty code. That last check matters now that a test opens the menu twice.

I put the typing check and the two possible outcomes into small helpers, because the same three steps are written out by hand in several tests and each copy checks a different subset. Accept types a code, submits it, and expects the success sound, no failure sound and a cleared code. Refuse types a code, submits it, and expects the failure sound, no success sound and unchanged keys. Extending each copy separately would probably let them drift apart again.

The typing check compares the end of currentCheatCode, not the whole of it. I know from the test for the fifteen letter limit that letters accumulate, but I do not want Refuse to claim that a refused code is cleared, since no test says that. An ending comparison is enough to catch lost or swapped letters, and it holds whether or not anything was left in front. THESPECIALBEANS has fifteen letters, so even the longest fixed code fits within that limit.

Sound needs some care too. The existing loop stops the sound after each code so that an old failure sound cannot stand in for a new one, but the secret code test does not do that between its two submissions. I move the stop to just before the submit tap, inside the shared step. Whatever is heard afterwards then belongs to that submission, and checking that the opposite sound is absent becomes meaningful.

The key comparison uses strings such as WorldMapState=0 where the present one uses bare integers. A mismatch in an array of seven integers only gives a position, while a string carries the name of the key that moved. Taking the snapshot inside Refuse also means the comparison happens after each code rather than once after all three, so a change that a later code undoes cannot hide.

With that in place I can add the cases that matter to a player who mistypes. CABARE, ABARET and CABARTE are one letter short at the end, one letter short at the start, and two letters swapped. Each has to be refused, and the correct CABARET has to work straight after it. The present save code sequence already types a good code after refused ones, so I expect this to hold for CABARET as well.

Two further cases cover codes that are never submitted. Typing CABARET and pressing the back button, or pressing escape, must not turn anything on. Typing CABA, going back, reopening the menu and submitting RET must be refused, because the back button is supposed to clear what was typed. I wait one second after the store is Clear before tapping again, as the leaving test already does. I also check that letters are ignored again once the menu has closed.

The secret code test gets a sharper contrast. Today it checks that slot 4 shows IconOn at the end, but not what it showed earlier, so an icon that is always on would pass. I check for IconOff first, then refuse both the empty code and the code without its last letter, and only then accept the full one. That slot 4 starts as IconOff is my inference from the comment that it switches, and a run has to confirm it.

For the save codes I also check that ActOneFinished is still 0 after LASTFIVEYEARS. The comment says this code beats only the first world and that THESPECIALBEANS finishes act one, yet only the final value 1 is checked, so either code could have set it. Accept additionally expects the success sound and a cleared code for both save codes and the secret code. CABARET probably shares that path with them, but this too has to be confirmed by running the tests.

No existing expectation is given up. The explicit flag checks remain next to the helper calls, the 2 for WorldMapState and the 0 for MoviesBeaten stay, and the refused codes are still the same three. If one of the new checks fails, I would look at the store's behaviour before relaxing it, since each one states something a player would take for granted.

@@ -4,7 +4,9 @@
  * icon sprite names, and which voice clip AudioManager's cutscene source plays. Enter boots
  * GameStart, opens the store, waits 1.5 s and caches the manager. OpenCheats taps the cheat
  * button, waits for CheatMenu, and then waits another half second. Type needs that state, because
- * letters typed outside the menu leave the code empty.
+ * letters typed outside the menu leave the code empty. Accept and Refuse type a whole code, make
+ * sure that its letters arrived, submit it and check the answer. The letters matter because an
+ * empty code is refused with the same sound as a wrong one.
  */
 using System.Linq;
 using Host.Scenes;
@@ -20,6 +22,16 @@
 		/// </summary>
 		DollarStoreManager manager;
 
+		/// <summary>
+		/// The PlayerPrefs keys that the codes in these tests may set. A refused code must leave
+		/// all of them alone.
+		/// </summary>
+		static readonly string[] CodeKeys =
+		{
+			"CHEAT:CABARET", "PaidSongFanUnlocked", "WorldMapState", "TutorialFinished",
+			"PackingPeanutFactoryBeaten", "MoviesBeaten", "ActOneFinished"
+		};
+
 		void Enter()
 		{
 			Load("GameStart");
@@ -40,10 +52,52 @@
 		void OpenCheats()
 		{
 			TapAt(DollarStore.CheatButton);
-			// A timeout is not asserted here. The following half second gives the menu time before
-			// typing.
-			RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.CheatMenu, 3);
+			Assert.True(RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.CheatMenu, 3));
+			// The half second gives the menu time before typing. The menu opens with no code in it.
 			Run(0.5f);
+			Assert.Equal("", manager.currentCheatCode);
+		}
+
+		/// <summary>
+		/// Types a code in the open menu and makes sure that every letter arrived.
+		/// </summary>
+		void TypeCode(string code)
+		{
+			Type(code);
+			Assert.EndsWith(code, manager.currentCheatCode);
+		}
+
+		void Submit()
+		{
+			// Silence comes first, so that a sound heard afterwards belongs to this submission.
+			AudioManager.StopSound();
+			TapAt(DollarStore.SubmitButton);
+		}
+
+		static bool Heard(string sounds) { return AudioManager.instance.sounds.Any(s => s.isPlaying && s.clip.name.StartsWith(sounds)); }
+
+		/// <summary>
+		/// Gives each key with its value, so that a failed comparison names the key that moved.
+		/// </summary>
+		static string[] CodeState() { return CodeKeys.Select(k => k + "=" + PlayerPrefs.GetInt(k)).ToArray(); }
+
+		void Accept(string code)
+		{
+			TypeCode(code);
+			Submit();
+			Assert.True(Heard("cheatSuccessSounds"));
+			Assert.False(Heard("cheatFailSounds"));
+			Assert.Equal("", manager.currentCheatCode);
+		}
+
+		void Refuse(string code)
+		{
+			string[] before = CodeState();
+			TypeCode(code);
+			Submit();
+			Assert.True(Heard("cheatFailSounds"));
+			Assert.False(Heard("cheatSuccessSounds"));
+			Assert.Equal(before, CodeState());
 		}
 
 		/// <summary>
@@ -116,6 +170,20 @@
 		}
 
 		[Fact]
+		public void TypingACodeWithoutSubmittingItChangesNothing()
+		{
+			Enter();
+			OpenCheats();
+			string[] before = CodeState();
+			TypeCode("CABARET");
+			Assert.Equal(before, CodeState());
+			TapAt(DollarStore.BackButton);
+			Assert.True(RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.Clear, 2));
+			Assert.Equal(before, CodeState());
+			NoExceptions();
+		}
+
+		[Fact]
 		public void AKnownCheatCodeTypedAndSubmittedTurnsTheCheatOnWithTheFlash()
 		{
 			Enter();
@@ -137,32 +205,38 @@
 		{
 			Enter();
 			OpenCheats();
-			// A snapshot of four keys is taken before the failing codes, and the final comparison
-			// shows none of them changed.
-			var before = new[] { "CHEAT:CABARET", "PaidSongFanUnlocked", "WorldMapState", "TutorialFinished" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
-			// Without SaveSystemAvailable, the two save codes fail just like an unknown code.
-			foreach (string code in new[] { "NOTACODE", "LASTFIVEYEARS", "THESPECIALBEANS" })
-			{
-				Type(code);
-				TapAt(DollarStore.SubmitButton);
-				Assert.Contains(AudioManager.instance.sounds, s => s.isPlaying && s.clip.name.StartsWith("cheatFailSounds"));
-				AudioManager.StopSound();
-			}
-			Assert.Equal(before, new[] { "CHEAT:CABARET", "PaidSongFanUnlocked", "WorldMapState", "TutorialFinished" }.Select(k => PlayerPrefs.GetInt(k)).ToArray());
+			// Without SaveSystemAvailable, the two save codes fail just like an unknown code. Refuse
+			// compares all the keys after each code.
+			foreach (string code in new[] { "NOTACODE", "LASTFIVEYEARS", "THESPECIALBEANS" }) Refuse(code);
 
 			// With SaveSystemAvailable, LASTFIVEYEARS sets the world map to 2 and beats only the
 			// first world. THESPECIALBEANS also beats Movies and finishes act one.
 			PlayerPrefs.SetInt("SaveSystemAvailable", 1);
-			Type("LASTFIVEYEARS");
-			TapAt(DollarStore.SubmitButton);
+			Accept("LASTFIVEYEARS");
 			Assert.Equal(2, PlayerPrefs.GetInt("WorldMapState"));
 			Assert.Equal(1, PlayerPrefs.GetInt("PackingPeanutFactoryBeaten"));
 			Assert.Equal(0, PlayerPrefs.GetInt("MoviesBeaten"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ActOneFinished"));
 			PlayerPrefs.SetInt("SaveSystemAvailable", 1);
-			Type("THESPECIALBEANS");
-			TapAt(DollarStore.SubmitButton);
+			Accept("THESPECIALBEANS");
 			Assert.Equal(1, PlayerPrefs.GetInt("MoviesBeaten"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ActOneFinished"));
+			NoExceptions();
+		}
+
+		[Fact]
+		public void LettersClearedByTheBackButtonDoNotCompleteACodeTypedLater()
+		{
+			Enter();
+			OpenCheats();
+			TypeCode("CABA");
+			TapAt(DollarStore.BackButton);
+			Assert.True(RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.Clear, 2));
+			Run(1);
+			// The two halves would make CABARET if the first one were still there.
+			OpenCheats();
+			Refuse("RET");
+			Assert.Equal(0, PlayerPrefs.GetInt("CHEAT:CABARET"));
 			NoExceptions();
 		}
 
@@ -184,16 +258,30 @@
 			Run(1.5f);
 			manager = Find<DollarStoreManager>();
 			OpenCheats();
-			// Submitting with nothing typed fails and unlocks nothing.
-			TapAt(DollarStore.SubmitButton);
+			Assert.Equal("IconOff", manager.dollarSongs[4].iconHolders[0].transform.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
+			// Submitting with nothing typed fails and unlocks nothing, and so does the code without
+			// its last letter.
+			Refuse("");
+			Refuse(code.Substring(0, code.Length - 1));
 			Assert.Equal(0, PlayerPrefs.GetInt("PaidSongFanUnlocked"));
-			Assert.Contains(AudioManager.instance.sounds, s => s.isPlaying && s.clip.name.StartsWith("cheatFailSounds"));
-			Type(code);
-			TapAt(DollarStore.SubmitButton);
+			Accept(code);
 			Assert.Equal(1, PlayerPrefs.GetInt("PaidSongFanUnlocked"));
 			Assert.Equal(1, PlayerPrefs.GetInt("CHEAT:CABARET"));
 			// After the right code, the icon on song slot 4 switches to IconOn.
 			Assert.Equal("IconOn", manager.dollarSongs[4].iconHolders[0].transform.Find("Icon").GetComponent<SpriteRenderer>().sprite.name);
+		}
+
+		[Fact]
+		public void ANearlyRightCodeIsRefusedAndTheRightOneStillWorksAfterIt()
+		{
+			Enter();
+			OpenCheats();
+			// The last letter missing, the first letter missing, and two letters swapped.
+			foreach (string nearly in new[] { "CABARE", "ABARET", "CABARTE" }) Refuse(nearly);
+			Assert.Equal(0, PlayerPrefs.GetInt("CHEAT:CABARET"));
+			Accept("CABARET");
+			Assert.Equal(1, PlayerPrefs.GetInt("CHEAT:CABARET"));
+			NoExceptions();
 		}
 
 		[Fact]
@@ -212,6 +300,10 @@
 			TapAt(DollarStore.BackButton);
 			Assert.Equal("", manager.currentCheatCode);
 			Assert.True(RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.Clear, 2));
+			// Once the menu has closed, letters are ignored again.
+			Run(1);
+			Type("AB");
+			Assert.Equal("", manager.currentCheatCode);
 		}
 
 		[Fact]
@@ -219,9 +311,13 @@
 		{
 			Enter();
 			OpenCheats();
-			// Escape in the cheat menu only returns to Clear and does not load WorldSelect.
+			// Escape in the cheat menu only returns to Clear and does not load WorldSelect. It does
+			// not submit the typed code either.
+			string[] before = CodeState();
+			TypeCode("CABARET");
 			Key("escape");
 			Assert.DoesNotContain("WorldSelect", Loads);
+			Assert.Equal(before, CodeState());
 			Assert.True(RunUntil(() => DollarStoreManager.currentState == DollarStoreStatus.Clear, 2));
 			Run(1);
 			// Leaving sets the Leaving state, plays the goodbye line, creates a Transition, and
